Looking up an external user fails when the login arrives with stray spaces around it, as happens with pasted input, even though the account exists. Such a login should find its account. Logins that match as given must keep returning the same account, and blank input must not start matching anything new.

Today the handler does a single lookup: it hands `request.Login` to `ExternalUserByLoginSpec` exactly as received, and a null `resp` goes straight to the no-match branch. The header comment says the same, that the login is not trimmed on its way to the specification. So a login such as "user01 " is searched for with its trailing space. If the specification compares plainly, which is probable but still has to be checked, the account "user01" is not found and the caller gets a failed Result over a character nobody can see.

The obvious move is to trim before the only lookup, but that changes what is searched for even when the given text already matches. If an account was ever stored with a space at either end, it would stop being reachable. I prefer to keep the first lookup as it is and try the trimmed login only when that one returns null. An exact match therefore always wins, and a login without outer whitespace never costs a second query. Trimming in the query object would lose the original text, so the handler is the better place for it.

With "user01 ", the present lines search once for "user01 " and then stop. The new lines search for that first and, on a miss, for "user01". With "user01" the trimmed length equals the original length, so there is still one lookup. With "   " the trimmed text has length 0 and no second lookup happens, so blank input cannot turn into a search for an empty login. A null login is passed to the specification as before and skips the retry. Spaces inside a login stay put, since only the ends are trimmed.

The header comment has to describe the second attempt, because its claim about trimming no longer holds. Tests should pin down that a padded login finds its account, that an exact match triggers one lookup only, that an account stored with padding still wins over its trimmed twin, and that a whitespace-only login is looked up once.

@@ -1,8 +1,10 @@
 /*
  * Looks up a public account by login string and returns it as a response DTO wrapped in a Result.
- * The query carries the login unchanged: it is not trimmed or checked for null or empty before
- * reaching the specification. The handler turns a missing match into a failure with an "invalid
- * login" message. Any exception from the repository is logged under a fixed tag and returned as a
+ * The query carries the login unchanged, and it is first looked up exactly as given, without a
+ * check for null or empty. If that finds nothing and the login has whitespace around it, the
+ * handler tries once more with the trimmed login. The handler turns a missing match into a
+ * failure with an "invalid login" message.
+ * Any exception from the repository is logged under a fixed tag and returned as a
  * generic failure.
  */
 using Microsoft.Extensions.Logging;
@@ -38,6 +40,18 @@
                 // ExternalUserByLoginSpec and not by this handler.
                 var resp = await _unitOfWork.Repository<PublicAccount>().WithSpecAsync<GetExternalUserByLoginResponse>
                     (new ExternalUserByLoginSpec(request.Login));
+                if (resp == null && request.Login != null)
+                {
+                    // Retry without surrounding whitespace, for example from pasted input. The
+                    // login as given is tried first so that an exact match always wins.
+                    var trimmedLogin = request.Login.Trim();
+                    if (trimmedLogin.Length > 0 && trimmedLogin.Length < request.Login.Length)
+                    {
+                        resp = await _unitOfWork.Repository<PublicAccount>().WithSpecAsync<GetExternalUserByLoginResponse>
+                            (new ExternalUserByLoginSpec(trimmedLogin));
+                    }
+                }
+
                 if (resp == null)
                 {
                     // No account matched the login, so the caller gets a failed Result carrying no
